The active-controller sign-in properties and the active-controller trigger check each repeat logic that the per-controller versions already have. A future change to one copy, such as how a Live sign-in is judged, would have to be made twice or the copies would drift. Results must stay exactly as they are today.

IsActiveControllerSignedIn and IsActiveControllerSignedIntoLive each contain their own foreach over Gamer.SignedInGamers. The only difference from the per-controller methods further down is that they compare against _activeController instead of a parameter. IsButtonTriggered(Buttons) works the same way: it spells out the previous-up/current-down comparison with _activeController, while the overload that takes a PlayerIndex holds the identical expression with controller. So there are three pairs of twins, and nothing ties them together.

I want the active-controller forms to pass _activeController to their per-controller counterparts. I could instead move all four sign-in checks into a new private helper that takes a predicate. That would add a new member and a lambda for a loop of four lines. The per-controller methods already exist, already have exactly the right signature, and are public, so delegating to them is the smallest change that leaves one copy of each rule. I keep the comments on the active forms. "Scans every signed-in profile; with none signed in this is false" is still true, because the delegated call performs that scan. The comment about a held button reporting false from the next update on also still holds.

Behaviour must not change for any input. Suppose no gamers are signed in. Both properties return false today because the loop never runs, and they still return false when delegating. Suppose the active controller is Two and one gamer with PlayerIndex Two is signed in but not to Live. Today IsActiveControllerSignedIn gives true and IsActiveControllerSignedIntoLive gives false, and the delegated calls give the same answers. For triggering, take the sequence in which Back is up in the previous state and down in the current state for the active controller. It yields true now and after the change, because the same two arrays are indexed by the same (int)_activeController.

Existing tests already pin the trigger behaviour on the active controller. They check that it is true on the first update with Escape and false on the next, and that a pressed check is false afterwards. They should pass unchanged. No caller-visible names or signatures change.

@@ -28,10 +28,7 @@
 			get
 			{
 				// Scans every signed-in profile; with none signed in this is false.
-				foreach (SignedInGamer gamer in Gamer.SignedInGamers)
-					if (gamer.PlayerIndex == _activeController)
-						return true;
-				return false;
+				return IsControllerSignedIn(_activeController);
 			}
 		}
 
@@ -42,10 +39,7 @@
 		{
 			get
 			{
-				foreach (SignedInGamer gamer in Gamer.SignedInGamers)
-					if (gamer.PlayerIndex == _activeController && gamer.IsSignedInToLive == true)
-						return true;
-				return false;
+				return IsControllerSignedIntoLive(_activeController);
 			}
 		}
 
@@ -149,8 +143,7 @@
 		{
 			// True only on the update where the button goes from up to down; a held button reports
 			// false from the next update on.
-			return (_previousGamePadStates[(int)_activeController].IsButtonDown(button) == false &&
-				_currentGamePadStates[(int)_activeController].IsButtonDown(button) == true);
+			return IsButtonTriggered(button, _activeController);
 		}
 
 		/// <summary>
